A tab in the panel designer always comes out of generation both visible and enabled. There is no setting on the tab that says otherwise, so anyone who needs a tab to begin out of sight, or present but not usable, has to correct the generated layout by hand and do it again after each generation. Let the designer choose, per tab, whether it starts hidden and whether it starts disabled, as two independent choices. Tabs for which neither is chosen must generate the same layout as today, and the existing errors for incomplete layouts must stay.

GetLayout clones a TabPage item from the layout document and writes the tab-level values onto the clone. Most of those come from the node: the control name, the caption from Title, the two images from Image and UnselectedImage. Apart from the freshly generated id, two do not. The enabled and visible properties are both written with the literal true, so whatever the designer has in mind for the tab, the layout says it is shown and usable.

That is the whole cause of the gap. The layout format already has a place for the start state, since GetLayout fills it on every call, but the node offers nothing to fill it from. Changing the template in the layout document does not help either: even if the TabPage item there says visible is false, the clone has that value overwritten with true before it is returned.

So the node needs two settings, and GetLayout has to read them instead of the literals. I keep them independent. A tab can be hidden and also disabled, which makes sense when panel code first reveals it and only later lets the user work in it. A single three-way choice of normal, disabled or hidden would be a little tidier in the property grid, but it cannot express that combination, and the layout itself treats the two as separate properties.

The polarity matters more than it looks. The obvious names would be Visible and Enabled, defaulting to true. The trouble is what happens with panels that are already saved: their tabs have no value stored for either name, and if a read of an unset boolean ever comes back as plain false, every existing tab would vanish from the generated layout. With StartHidden and StartDisabled the natural zero value is the current behaviour, so the worst outcome of an unset value is that the tab renders as it does now. GetLayout then writes the negation of each.

I still want the default stated rather than left to chance. GetDefaultValue is where this node answers such questions by property name, and its default branch hands back null for names it does not know. I give both new names a case that answers false. Boxed as an object that is a real value and distinct from null, so it reads as a default that exists and happens to be false. The two names share one case because the answer and the reason are the same.

For that answer to be asked for, the properties probably need a default resolver attribute, as ResponsiveSizes has with OnAddOrRemoveNode. Mine name InternalName as the trigger. The default is a constant, so which event causes it to be evaluated again makes no difference to the result; at worst it is computed once more than needed. I pick InternalName over the add-or-remove trigger because a tab's start state has nothing to do with what is placed inside it.

Take a tab whose InternalName is Details. Today, GetLayout writes enabled as true and visible as true for it, and no choice on the node can alter that. With StartHidden set to true and StartDisabled left alone, the new code writes enabled as the negation of false, which is true, and visible as the negation of true, which is false. With both set, both come out false.

Now take the same tab with neither setting touched. Both read false, both negations are true, and the clone receives enabled true and visible true, the same values as now. I also keep the sequence in which the properties are written: id, itemControlName, caption, enabled, visible, image, unselectedImage. If SetProperty appends elements that the template lacks, the order of the resulting markup is then unchanged too. The only thing that varies between two renderings is the pair of generated ids, and that is already so.

While I am in GetLayout I want to reshape it, because the method mixes three jobs inside one large conditional: finding the template, stamping tab-level values, and filling the inner table. The error for a layout without a TabPage sits at the very bottom, far from the test it belongs to. I turn that test round so the missing template is refused at once, and the rest of the method loses a level of nesting. The exception type and its message stay as they are.

The tab-level values move into a private method, SetTabPageProperties, which takes the cloned item. That gives the start state a clear home next to the caption and images, and makes it easy to see that every value stamped on the tab itself now comes from the node or is a fresh id. I considered replacing only the two literals, and that would work, but the method is where any further tab-level setting would land, and it reads better when those values are gathered in one place.

The inner table part keeps its logic. The first child of the clone is still taken as the table, a missing child still raises the same exception, and the check still comes after the tab-level values are set and before the table is touched. The content is still built by GetTableContentForLayoutSizeForNoSkipSection from ResponsiveSizes and the requested size. A hidden tab therefore carries its full content, which is what we want: the panel's code may show it at run time, and it must not turn up empty. For the same reason I do not mark the table itself hidden, since anyone revealing the tab would then have to reveal the table as well.

One case I leave alone on purpose is a set of tabs that all start hidden. A tab does not know its siblings, and the parent TabsNode is what loops over its TabNode children. Refusing such a panel would also be wrong, because revealing one tab from code at start-up is a legitimate design. Likewise the constructor taking a parent and a form designer part is untouched, so nothing that creates or enumerates tabs has to change.

There are two things to check rather than assume. One is that the designer lists the new booleans in its property grid and stores them with the panel, which I expect since they are declared with NodePropertyDefinition like ResponsiveSizes. The other is that SetProperty writes a computed boolean just as it writes the literal; it is handed a boolean either way, so that should hold.

A test should render one tab from a layout with a TabPage item and a table in it, across all four combinations of the two settings, and check enabled and visible in each. The untouched tab must give true for both. It should also confirm that the inner table is filled when the tab starts hidden, that the template in the layout document is unaltered afterwards so a second tab with different settings is not influenced by the first, and that a layout with no TabPage item, or with one that has no child, still fails with its respective message.

@@ -1,10 +1,11 @@
 /*
- * Models a tab page in a panel designer: it holds title, image and responsive-size properties,
- * supplies default values for some of them, offers commands that add grids and attributes, and
- * renders itself into layout XML. GetLayout copies the first TabPage item template found in the
- * layout document. It then fills in the tab-level values and replaces the content of the
- * template's inner table with what SDLayoutHelper builds for the requested size. Property values
- * are read and stored through the base node's property bag by name.
+ * Models a tab page in a panel designer: it holds title, image, start-state and responsive-size
+ * properties, supplies default values for some of them, offers commands that add grids and
+ * attributes, and renders itself into layout XML. GetLayout copies the first TabPage item
+ * template found in the layout document. It then fills in the tab-level values, including whether
+ * the tab starts hidden or disabled, and replaces the content of the template's inner table with
+ * what SDLayoutHelper builds for the requested size. Property values are read and stored through
+ * the base node's property bag by name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
             set { SetPropertyValue("UnselectedImage", value); }
         }
 
+        /// <summary>
+        /// When true, the tab page is written to the layout as not visible, so it stays out of
+        /// sight until the panel's own code shows it. The default, false, renders it visible.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        /// <summary>
+        /// When true, the tab page is written to the layout as not enabled. This is independent of
+        /// StartHidden, so a tab can start both hidden and disabled. The default, false, renders it
+        /// enabled.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
+        }
+
         [NodePropertyDefinition,
          BaseDesignerNodeVisibleResolver("OnParentChange"),
          BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -95,6 +119,13 @@
                     break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+                case "StartHidden":
+                case "StartDisabled":
+                    // False is a real default here, not a missing one: a tab starts visible and
+                    // enabled unless the designer says otherwise, which also covers panels saved
+                    // before these properties existed.
+                    value = false;
                     break;
                 default:
                     value = null;
@@ -142,41 +173,55 @@
             // descendants, and only the first match is used.
             XmlNode node = layoutRoot.SelectSingleNode("//item[@itemControlName=\"TabPage\"]");
 
-            if (node != null)
-            {
-                // Working on a clone leaves the template in the layout untouched, so later tabs
-                // can copy it again.
-                node = node.Clone();
-
-                // A new GUID is generated on every call, so two renderings of the same tab carry
-                // different ids.
-                node.SetProperty("id", Guid.NewGuid());
-                node.SetProperty("itemControlName", GetControlNameFromId("Tab"));
-                node.SetProperty("caption", Title);
-                node.SetProperty("enabled", true);
-                node.SetProperty("visible", true);
-
-                node.SetProperty("image", Image);
-                node.SetProperty("unselectedImage", UnselectedImage);
-
-                // The template's first child is taken to be the tab's inner table. If it is
-                // missing, an error is raised rather than emitting a tab without content.
-                XmlNode tableNode = node.FirstChild;
-                if (tableNode == null)
-                {
-                    throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControlTables);
-                }
-                tableNode.SetProperty("controlName", GetControlNameFromId("TabInnerTable"));
-                tableNode.SetProperty("id", Guid.NewGuid());
-                // Any markup the template table already held is discarded and replaced by content
-                // generated for size s from ResponsiveSizes.
-                tableNode.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null);
-
-                return node.OuterXml;
-            }
-            // A layout without any TabPage item cannot render tabs, so this is treated as an error
-            // rather than returning an empty string.
-            throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControls);
+            if (node == null)
+            {
+                // A layout without any TabPage item cannot render tabs, so this is treated as an
+                // error rather than returning an empty string.
+                throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControls);
+            }
+
+            // Working on a clone leaves the template in the layout untouched, so later tabs can
+            // copy it again.
+            node = node.Clone();
+
+            SetTabPageProperties(node);
+
+            // The template's first child is taken to be the tab's inner table. If it is missing,
+            // an error is raised rather than emitting a tab without content.
+            XmlNode tableNode = node.FirstChild;
+            if (tableNode == null)
+            {
+                throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabPageControlTables);
+            }
+            tableNode.SetProperty("controlName", GetControlNameFromId("TabInnerTable"));
+            tableNode.SetProperty("id", Guid.NewGuid());
+            // Any markup the template table already held is discarded and replaced by content
+            // generated for size s from ResponsiveSizes. A tab that starts hidden gets its full
+            // content too, because the panel may show it later.
+            tableNode.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, null);
+
+            return node.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes the values that belong to the tab page itself, as opposed to its inner table,
+        /// onto a copy of the TabPage template.
+        /// </summary>
+        private void SetTabPageProperties(XmlNode tabPage)
+        {
+            // A new GUID is generated on every call, so two renderings of the same tab carry
+            // different ids.
+            tabPage.SetProperty("id", Guid.NewGuid());
+            tabPage.SetProperty("itemControlName", GetControlNameFromId("Tab"));
+            tabPage.SetProperty("caption", Title);
+
+            // The layout states what the tab is, the node states what it is not, so both values
+            // are negated. They are always written, whatever the template holds.
+            tabPage.SetProperty("enabled", !StartDisabled);
+            tabPage.SetProperty("visible", !StartHidden);
+
+            tabPage.SetProperty("image", Image);
+            tabPage.SetProperty("unselectedImage", UnselectedImage);
         }
         #endregion
         #endregion
